Code that only needs a panel's protocol number has no asynchronous way to get it here. The request builder and the reply reader are internal, and the only operation that talks to the panel runs the full identification: two requests, and a failure on the second discards what the first one told us.

Please let callers ask for the protocol number alone over a channel, in the same paired Begin/End style, with one request and the same failure log, timeout and retries. A reply that carries no protocol number should fail with the existing localized wrong-response error. The full probe must behave as it does today.

The pieces for asking a panel its protocol number already exist. CreateQueryProtocol builds a ProtocolRequest message, and ReadProtocol casts the Protocol property of a reply to int. Both are internal, though, and neither sends anything. Whoever wants the number has to open a panel on the channel, send the message, wait for the reply and decide what thread that wait happens on.

The one operation that does the sending is FinalizeAsyncResult. It opens an Ace.Ats.BraleNixPanel on a pool thread, sends a probe request, parses the reply, sends a status request and attaches that text as the custom identifier. That is the right job for identifying a panel, but it is too much for a caller who wants one integer, and it makes that integer depend on the status exchange as well.

A concrete case shows the cost. Suppose a panel answers the probe with a version whose protocol is 4005 and then does not answer the status request. The present code has filled its data field by then, but the exception goes into failure, and End throws whenever failure is set. The caller gets the exception and never sees 4005. With a dedicated query, one request goes out, the reply carries 4005 in Protocol, and the End call returns 4005; no status request is involved.

The obstacle to adding a second operation is that the threading and the probe steps are written into one constructor. The event, the catch block, the ordering of done.Set before the callback and the rethrow in End have nothing to do with probing. Copying them into a second class would work, but then two copies of a delicate ordering would have to be kept in step, and a fix to one could easily miss the other.

So I separate the two. The class becomes ExchangeAsyncResult of T, which keeps the pool work, the event and the failure handling, and takes a delegate that receives the opened panel and returns the result. The probe steps move out into ProbeAndReadStatus, and the protocol query becomes a short delegate that sends one message and reads one value. The result type is the only other thing that differs between the two.

I consider an abstract base class with an overridden step method, and decide against it. The constructor queues the work itself, so the pool thread could call the override before the derived constructor has stored its timeout and retries. Passing a delegate avoids that: everything the steps need is captured before the constructor runs. It also leaves a single class instead of three.

Another option is to make the status request optional in FinalizeBegin. That would still send a probe request and parse every identity field for the sake of one number, and it would either change a public signature or add a flag whose result is a half-filled DeviceDiscoveryData. A separate pair says what it does and leaves the existing signature alone.

The probe itself has to come out the same. The panel is still created before the try, opened with the channel and false, then sent the probe request, whose reply is parsed before the status request is built. If the parsing throws, the status request is never sent, as now. One internal detail shifts: the data is held in a local until both steps finish, instead of sitting in the field after the first. No caller can tell, because End already throws in that situation and never returns the partial value. The probeData argument stays in FinalizeBegin; the present constructor accepts it and does nothing with it, so I simply stop handing it on.

The reply check needs some thought. ReadProtocol does not look at the message's Id, and its cast to int fails with a NullReferenceException when the property comes back null. That tells a caller of a public operation nothing. I do not know from this code what Id a protocol reply carries, so checking against an invented name would risk rejecting good replies. What can be judged is the property itself: if Protocol is null, the reply is not the one we asked for, and the ArgumentException with the WrongResponseValue text is the error already meant for that.

I put that check in a separate private reader, ReadProtocolReply, and leave ReadProtocol as it is. The internal reader probably has a caller in the connection code, and the exception it sees should not change as a side effect of this work. Take a reply without the property: ReadProtocol still throws NullReferenceException, while the new End throws ArgumentException. Take a reply with 4005: both give 4005. A value of 0 is present and is returned as 0, since only null counts as missing. This assumes that GetProperty gives null for an absent property; if the message library throws instead, that exception is kept and rethrown by End like any other.

The two string literals, ProtocolRequest and Protocol, sit inline in their methods while the other names are in the constant tables. Since the property name is now read in two methods, I move both into the tables with the same text, so the message sent and the property read do not change.

Mispairing deserves a word. FinalizeEnd casts its argument with as and calls End on the outcome, so a foreign result ends in a NullReferenceException. The generic class keeps that separation for free: a protocol query is an ExchangeAsyncResult of int, a probe is one of DeviceDiscoveryData, and neither cast accepts the other. I keep the behaviour as it is, and the comments state which Begin belongs to which End. The remark about a callback calling FinalizeEnd also has to become general, because the class now serves either End.

There are limits I accept. A query still occupies a pool thread while it waits for the reply, just as the probe does. Turning the sends into chained callbacks would be a different piece of work, with its own questions about which thread the callbacks arrive on. A query and a probe running at the same time on one channel are also not coordinated here; whether the channel tolerates that still has to be checked, so callers should run them one after the other.

A test with a fake channel should pin down a few things. The query sends exactly one request, a ProtocolRequest, and returns the number from the reply. A reply without Protocol gives the localized ArgumentException from the End call, not from Begin. A callback that calls the End method directly does not block. For the probe, the tests should confirm that the order is still probe and then status, that a wrong first reply prevents the second request, and that a failed status request still surfaces as an exception from FinalizeEnd.

@@ -4,8 +4,10 @@
  * Begin must be paired with its own End: InitializeEnd expects the result of InitializeBegin, and
  * FinalizeEnd expects that of FinalizeBegin. The initialize step finishes inside its constructor.
  * The finalize step sends a ProbeRequest and then a StatusRequest on a thread-pool thread, and
- * FinalizeEnd blocks until that work ends. Response readers check the message identifier first and
- * raise ArgumentException with localized text when it does not match.
+ * FinalizeEnd blocks until that work ends. QueryProtocolBegin and QueryProtocolEnd pair up in the
+ * same way around one request that asks for the protocol number alone. Response readers check the
+ * message identifier first and raise ArgumentException with localized text when it does not match;
+ * a protocol reply is judged by its Protocol property instead.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -46,6 +48,7 @@
             internal const string StandardDate     = "StandardDate";
             internal const string DaylightDate     = "DaylightDate";
             internal const string TimeZone         = "TimeZone";
+            internal const string Protocol         = "Protocol";
         }
 
         /// <summary>
@@ -60,6 +63,7 @@
             internal const string AckRequest           = "AckRequest";
             internal const string PanelVersionResponse = "PanelVersionResponse";
             internal const string MasterProbeResponse  = "MasterProbeResponse";
+            internal const string ProtocolRequest      = "ProtocolRequest";
         }
 
         /// <summary>
@@ -114,10 +118,11 @@
         }
 
         /// <summary>
-        /// The probe: the panel's identification (ProbeRequest) and its status text
-        /// (StatusRequest) over the channel.
-        /// </summary>
-        private sealed class FinalizeAsyncResult : IAsyncResult
+        /// One exchange with a panel: opens the panel on the channel, hands it to the given steps
+        /// and keeps either what they return or the exception that stopped them. The type of the
+        /// result also tells a probe from a protocol query when an End receives it.
+        /// </summary>
+        private sealed class ExchangeAsyncResult<T> : IAsyncResult
         {
             private readonly object asyncState;
             /// <summary>
@@ -125,19 +130,25 @@
             /// and AsyncWaitHandle all depend on it.
             /// </summary>
             private readonly System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
-            private DeviceDiscoveryData data;
-            /// <summary>
-            /// Set only in the catch block. When present, End throws it instead of returning data,
-            /// even if data was already filled before the status request failed.
+            /// <summary>
+            /// Filled only when every step of the exchange has succeeded.
+            /// </summary>
+            private T result;
+            /// <summary>
+            /// Set only in the catch block. When present, End throws it instead of returning the
+            /// result, even if some of the replies had already arrived.
             /// </summary>
             private Exception failure;
 
-            internal FinalizeAsyncResult(IUdFailureLog failureLog, byte[] probeData, ICommunicationChannel channel, int timeout, int retries, AsyncCallback callback, object state)
+            /// <summary>
+            /// exchange runs on a pool thread with the opened panel; it sends the requests, waits
+            /// for the replies and returns the value that End hands out.
+            /// </summary>
+            internal ExchangeAsyncResult(IUdFailureLog failureLog, ICommunicationChannel channel, Func<Ace.Ats.BraleNixPanel, T> exchange, AsyncCallback callback, object state)
             {
                 asyncState = state;
 
-                // The whole exchange runs on a pool thread, so FinalizeBegin returns at once;
-                // timeout and retries are passed to each BeginSend.
+                // The whole exchange runs on a pool thread, so the Begin method returns at once.
                 System.Threading.ThreadPool.QueueUserWorkItem(delegate
                 {
                     Ace.Ats.BraleNixPanel panel = new Ace.Ats.BraleNixPanel();
@@ -145,16 +156,7 @@
                     try
                     {
                         panel.Open(channel, false);
-
-                        // The probe reply is parsed first. A reply whose Id is not ProbeResponse
-                        // makes ReadDeviceDiscoveryData throw, and the status request is then
-                        // never sent.
-                        IMessage response = panel.EndSend(panel.BeginSend(CreateProbeRequest(), timeout, retries, null, null));
-
-                        data = ReadDeviceDiscoveryData(response);
-                        // The status reply becomes the custom identifier through ReadOptionalText,
-                        // which yields null unless the reply's Id is PanelVersionResponse.
-                        data.SetCustomIdentifier(ReadOptionalText(panel.EndSend(panel.BeginSend(CreateStatusRequest(), timeout, retries, null, null))));
+                        result = exchange(panel);
                     }
                     catch (Exception exception)
                     {
@@ -168,8 +170,8 @@
                         failure = exception;
                     }
 
-                    // The event is set before the callback runs, so a callback that calls
-                    // FinalizeEnd returns without blocking.
+                    // The event is set before the callback runs, so a callback that calls the
+                    // matching End method returns without blocking.
                     done.Set();
                     callback?.Invoke(this);
                 });
@@ -178,7 +180,7 @@
             /// <summary>
             /// Blocks the calling thread until the pool work finishes.
             /// </summary>
-            internal DeviceDiscoveryData End()
+            internal T End()
             {
                 done.WaitOne();
 
@@ -187,7 +189,7 @@
                     throw failure;
                 }
 
-                return data;
+                return result;
             }
 
             object IAsyncResult.AsyncState => asyncState;
@@ -212,7 +214,7 @@
         /// </summary>
         public static IAsyncResult FinalizeBegin(IUdFailureLog failureLog, byte[] probeData, ICommunicationChannel channel, int timeout, int retries, AsyncCallback callback, object state)
         {
-            return new FinalizeAsyncResult(failureLog, probeData, channel, timeout, retries, callback, state);
+            return new ExchangeAsyncResult<DeviceDiscoveryData>(failureLog, channel, panel => ProbeAndReadStatus(panel, timeout, retries), callback, state);
         }
 
         /// <summary>
@@ -221,7 +223,53 @@
         /// </summary>
         public static DeviceDiscoveryData FinalizeEnd(IAsyncResult ar)
         {
-            return (ar as FinalizeAsyncResult).End();
+            return (ar as ExchangeAsyncResult<DeviceDiscoveryData>).End();
+        }
+
+        /// <summary>
+        /// Asks the panel for its protocol number alone, with a single request and without the
+        /// identification and status requests of the full probe. failureLog may be null; failures
+        /// are then only kept for QueryProtocolEnd to rethrow.
+        /// </summary>
+        public static IAsyncResult QueryProtocolBegin(IUdFailureLog failureLog, ICommunicationChannel channel, int timeout, int retries, AsyncCallback callback, object state)
+        {
+            return new ExchangeAsyncResult<int>(failureLog, channel, panel => ReadProtocolReply(Send(panel, CreateQueryProtocol(), timeout, retries)), callback, state);
+        }
+
+        /// <summary>
+        /// ar must be the result of QueryProtocolBegin; this blocks until the reply is read and
+        /// rethrows any failure, including the ArgumentException for a reply without a protocol
+        /// number.
+        /// </summary>
+        public static int QueryProtocolEnd(IAsyncResult ar)
+        {
+            return (ar as ExchangeAsyncResult<int>).End();
+        }
+
+        /// <summary>
+        /// The steps of the probe: the panel's identification (ProbeRequest) and then its status
+        /// text (StatusRequest).
+        /// </summary>
+        private static DeviceDiscoveryData ProbeAndReadStatus(Ace.Ats.BraleNixPanel panel, int timeout, int retries)
+        {
+            // The probe reply is parsed first. A reply whose Id is not ProbeResponse makes
+            // ReadDeviceDiscoveryData throw, and the status request is then never sent.
+            DeviceDiscoveryData info = ReadDeviceDiscoveryData(Send(panel, CreateProbeRequest(), timeout, retries));
+
+            // The status reply becomes the custom identifier through ReadOptionalText, which
+            // yields null unless the reply's Id is PanelVersionResponse.
+            info.SetCustomIdentifier(ReadOptionalText(Send(panel, CreateStatusRequest(), timeout, retries)));
+
+            return info;
+        }
+
+        /// <summary>
+        /// Sends one request and blocks until its reply arrives; timeout and retries apply to this
+        /// request alone.
+        /// </summary>
+        private static IMessage Send(Ace.Ats.BraleNixPanel panel, IMessage request, int timeout, int retries)
+        {
+            return panel.EndSend(panel.BeginSend(request, timeout, retries, null, null));
         }
 
         /// <summary>
@@ -388,7 +436,7 @@
         /// </summary>
         internal static IMessage CreateQueryProtocol()
         {
-            return MessageFactories.GetDefault().CreateMessage("ProtocolRequest");
+            return MessageFactories.GetDefault().CreateMessage(ProbeMessageId.ProtocolRequest);
         }
 
         /// <summary>
@@ -397,7 +445,21 @@
         /// </summary>
         internal static int ReadProtocol(IMessage response)
         {
-            return (int)response.GetProperty("Protocol", 0, typeof(int));
+            return (int)response.GetProperty(ProbePropname.Protocol, 0, typeof(int));
+        }
+
+        /// <summary>
+        /// Reads the reply of a protocol query; one whose Protocol is null is of the wrong kind
+        /// and throws ArgumentException.
+        /// </summary>
+        private static int ReadProtocolReply(IMessage response)
+        {
+            if (null == response.GetProperty(ProbePropname.Protocol, 0, typeof(int)))
+            {
+                throw new ArgumentException(CultureResources.GetString(WrongResponseValue));
+            }
+
+            return ReadProtocol(response);
         }
     }
 }
